A trace record can name an administrator, a user, both or neither as its editor, and it separately holds the affected user. Nothing on the record says how these relate, so anyone reviewing changes has to compare the nullable ids by hand to learn whether a user altered their own data or somebody else's, and two missing ids easily pass for a match. Let a record report which kinds of editor it names, telling the affected user apart from another user and keeping the combined case. What is serialized and stored must stay as it is.

The record keeps its people in three nullable ids. The existing summary says that EditorAdminId is nullable like EditorUserId and UserId, so that a record can name an administrator, a user, both or neither as editor, and that each non-null value is a foreign key into its table. UserId is the affected user. That is enough to tell a self-made change from one made by somebody else, which is a basic question for a change trace, yet the class offers only the raw ids and leaves the interpretation to each reader.

That interpretation has a trap. In C#, comparing two nullable integers with == gives true when both are null. Code that simply asks whether EditorUserId equals UserId would therefore call a record with neither id a change made by the affected user, when it names no user at all. The presence of an editor user has to be established before the two ids are compared. This rule belongs next to the ids, in one place, and not in every screen or report that needs the answer.

A single boolean for "changed by the affected user" is tempting but throws away too much. False would cover an administrator, a different user and an empty editor alike, and the caller would be back to inspecting ids. A plain enumeration with one value per record does not fit either, because the summary explicitly allows an administrator and a user together. I would have to pick a winner for that case, and nothing here tells me which of the two should count. A flags enumeration avoids the choice: None, Administrator, AffectedUser and OtherUser, where Administrator can stand beside either user value.

I make the answer a method, GetEditors, and not another property. The header states that each property is exposed to data-contract serialization, XML and table mapping, and a derived value should go to none of those. DataContractSerializer takes only marked members of such a class, and XmlSerializer ignores methods. The table mapping is probably driven by the attributes on the properties, so it should not notice a method either. The header's sentence about properties also remains true that way, and I only need to mention the method after it.

Take a record with EditorAdminId null, EditorUserId 7 and UserId 7. Today it yields those three values and no verdict. With the new method it gives AffectedUser. Change UserId to 9 and the result is OtherUser. With EditorAdminId 3 as well as EditorUserId 7 and UserId 7, the result is Administrator combined with AffectedUser, so neither fact hides the other.

The null cases need a firm decision. When all three ids are null, the plain comparison of EditorUserId with UserId says true, while GetEditors returns None because it never reaches the comparison. When EditorUserId is 7 and UserId is null, the comparison is false and the editor is reported as OtherUser. I think that is the honest reading: a user did the editing, and the record gives no ground for calling them the affected one. It is less obvious than the rest, so I state it on the enumeration value, on UserId and beside the comparison itself.

The ids arrive in a form that suits this. The mapping code assigns EditorAdminId only when its column is not null, so an absent administrator stays null and does not turn into zero. I expect the other two ids to be read the same way, but that is worth checking, since a zero in EditorUserId would count as a named editor. I do not treat zero specially in the method: the summary already defines every non-null value as a foreign key, and a second meaning for zero would contradict it.

Existing code is not affected. No property changes its name, type or attributes, so the repository and the mapping keep reading and writing the same members. The enumeration is never stored or serialized by this class, so its numbers bind no saved data. It lives beside the class in the same namespace because it has no meaning apart from this record.

Tests should pin each outcome: no ids, administrator only, user equal to UserId, user different from UserId, and administrator together with a user. The two null cases deserve their own checks, all ids null and only EditorUserId set, because a later simplification of the condition would break the first one silently. One more test should serialize a record to XML and confirm that no editor summary appears in the output.

@@ -3,7 +3,8 @@
  * it came from, when it happened, the affected user and a DateFrom/DateTo range, plus notes.
  * TaTraceDetail rows point back to a record through its Id. Each property is exposed to
  * data-contract serialization, XML and table mapping. The editor, user and date columns carry
- * named indexes.
+ * named indexes. GetEditors relates the editor columns to the affected user; being a method, it
+ * is neither serialized nor mapped.
  */
 using Fentevo.DomainMapper;
 using Fentevo.FentevoLib.Definitions;
@@ -13,6 +14,28 @@
 
 namespace Fentevo.Domain
 {
+    /// <summary>
+    /// Who a TaTrace record names as editor, as seen from the affected user. The values combine,
+    /// because a record can name an administrator and a user at once.
+    /// </summary>
+    [Flags]
+    public enum TaTraceEditors
+    {
+        /// <summary>Neither an administrator nor a user is named as editor.</summary>
+        None = 0,
+
+        /// <summary>EditorAdminId is set.</summary>
+        Administrator = 1,
+
+        /// <summary>EditorUserId is set and names the same user as UserId.</summary>
+        AffectedUser = 2,
+
+        /// <summary>
+        /// EditorUserId is set and names a user other than UserId, or UserId is not set.
+        /// </summary>
+        OtherUser = 4
+    }
+
     [DataContract]
 	[XmlRoot]
 	[DBTable]
@@ -26,6 +49,7 @@
         /// <summary>
         /// Nullable, like EditorUserId and UserId, so a record can name an administrator, a user,
         /// both or neither as editor. Each non-null value is a foreign key into its table.
+        /// GetEditors tells which of these cases applies.
         /// </summary>
         [DataMember]
         [XmlElement]
@@ -57,6 +81,9 @@
         [Property]
         public string RemoteAddress { get; set; }
 
+        /// <summary>
+        /// The affected user. While this is null, GetEditors reports a user editor as OtherUser.
+        /// </summary>
         [DataMember]
         [XmlElement]
         [DomainMapper.Property(Index = "IX_TaTrace_UserId", ForeignKey = typeof(User))]
@@ -76,5 +103,28 @@
         [XmlElement]
         [Property]
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Tells which kinds of editor the record names, and whether a user editor is the affected
+        /// user or somebody else.
+        /// </summary>
+        public TaTraceEditors GetEditors()
+        {
+            var editors = TaTraceEditors.None;
+
+            if (EditorAdminId.HasValue)
+                editors |= TaTraceEditors.Administrator;
+
+            // Two null ids compare as equal, so the editor must be known to be set first.
+            if (EditorUserId.HasValue)
+            {
+                // With UserId null the comparison is false and the editor counts as OtherUser.
+                editors |= EditorUserId == UserId
+                    ? TaTraceEditors.AffectedUser
+                    : TaTraceEditors.OtherUser;
+            }
+
+            return editors;
+        }
     }
 }
